Moving a number field across a wide range from the keyboard is slow: each Up or Down press moves the value by a single step, and holding Shift makes no difference. Holding Shift with either arrow key should move the value by ten steps, still held within the field's range and reported as one edit. The plain arrow keys and the two buttons should keep moving by one step.

The key handler looks only at `args.Key`. It passes `args.Key == Key.Up` to `StepBy`, and `StepBy` adds or subtracts `Step` exactly once. A modifier is never read, so Shift+Up does what Up does. That is tedious for whole-number fields in particular, because the program builds those with a step of 1: getting from 512 to 612 takes a hundred presses, or retyping the number.

I want Shift on the arrows the field already handles, not new keys. Page Up and Page Down are the obvious alternative, but a text box probably has its own use for them and may mark them handled before this handler runs. Up and Down already step here, so Shift only changes how far they go. It is still worth checking in a running window that the box leaves Shift with an arrow alone. The distance can be a constant of ten steps: it scales with whatever `Step` a field has, and the constructor keeps its signature for the whole-number and decimal fields that call it.

Inside `StepBy` I prefer repeating the single step to multiplying `Step` by ten. Clamping only after one big jump could run past the end of the number type when the maximum sits close to it. Repeating has a similar trap: if the maximum is the largest `long`, one more step after reaching it would wrap round. So the loop has to stop once the value is at the end it is heading for. `CanStep` already holds that comparison but ties it to the current text, so I split it out as `HasRoom`, which takes a value, and `CanStep` keeps its answer. A field with no limit at all can still run off the end of its type, as a single step from the extreme can today; Shift just gets there from up to ten steps away.

The first step is always taken, with the same two clamps, so a count of one gives exactly the present result, including when the text is not a usable number and stepping starts from the minimum or zero. The text is written once, after the loop, so a large step is one text change and not ten. The class summary says the arrows move by one step, which needs a qualification for Shift.

With a step of 1 and a range of 1 to 1000, Shift+Up on 512 gives 513 now and will give 522. On 995 it gives 996 now and will give 1000, because the loop stops at the maximum. Shift+Down on 4 gives 3 now and will give 1. Tests should pin those values, a plain Up still giving 513, a single `Edited` for a Shift press, and a `long` field whose maximum is `long.MaxValue` stopping there when it starts a few steps below.

@@ -9,7 +9,8 @@
 namespace Taldenix.Inference.UI.Settings.Avalonia;
 
 /// <summary>A number field with its own increase and decrease steps. This field holds the value as
-/// text that is already the value: the arrows raise or lower the shown text by one step, and a typed edit
+/// text that is already the value: the arrows raise or lower the shown text by one step, or by ten when
+/// Shift is held with an arrow key, and a typed edit
 /// is the text itself.</summary>
 /// <typeparam name="T">The value's type; one editor decides what a whole number and a decimal number mean.</typeparam>
 public sealed partial class SetupNumberInput<T> : UserControl where T : struct, INumber<T>, IMinMaxValue<T>
@@ -132,18 +133,32 @@
     private T? Current() => this.Parse(this.Text) is { Value: { } value, Error: null } ? value : null;
 
     /// <summary>Whether a step up (or down) stays within the range.</summary>
-    private bool CanStep(bool up) => this.Current() is not { } value
-        || (up ? this.Maximum is not { } high || value < high : this.Minimum is not { } low || value > low);
-
-    /// <summary>Raises or lowers the shown number by one step, held within the range; the new text is
-    /// reported as an edit like a typed one.</summary>
-    private void StepBy(bool up)
+    private bool CanStep(bool up) => this.Current() is not { } value || this.HasRoom(value, up);
+
+    /// <summary>Whether a value has not yet reached the end of the range it is stepping towards.</summary>
+    private bool HasRoom(T value, bool up) =>
+        up ? this.Maximum is not { } high || value < high : this.Minimum is not { } low || value > low;
+
+    /// <summary>How many steps an arrow key takes while Shift is held.</summary>
+    private const int LargeStepCount = 10;
+
+    /// <summary>Raises or lowers the shown number by <paramref name="count"/> steps, held within the range;
+    /// the new text is reported as one edit like a typed one.</summary>
+    private void StepBy(bool up, int count = 1)
     {
         if (this.disabled || !this.CanStep(up)) return;
         T value = this.Current() ?? this.Minimum ?? T.Zero;
-        value = up ? value + this.Step : value - this.Step;
-        if (this.Maximum is { } high && value > high) value = high;
-        if (this.Minimum is { } low && value < low) value = low;
+        // Stepping one at a time and stopping at the end of the range keeps a large step from running
+        // past the type's own limits when the range reaches them.
+        do
+        {
+            value = up ? value + this.Step : value - this.Step;
+            if (this.Maximum is { } high && value > high) value = high;
+            if (this.Minimum is { } low && value < low) value = low;
+            count--;
+        }
+        while (count > 0 && this.HasRoom(value, up));
+
         this.box.Text = Format(value);
     }
 
@@ -177,8 +192,9 @@
             case Key.Down:
                 // The parent does not also scroll the settings on an arrow the field uses to step.
                 args.Handled = true;
-                // Up raises the value and Down lowers it, the same as the buttons.
-                this.StepBy(args.Key == Key.Up);
+                // Up raises the value and Down lowers it, the same as the buttons; Shift goes further.
+                bool large = args.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                this.StepBy(args.Key == Key.Up, large ? LargeStepCount : 1);
                 break;
         }
     }
